Today the only way to learn that Picture Size is disabled is to call the check that also puts the disabled message on screen, and that check only considers whichever app is in the foreground. Code that wants to prepare or grey out the menu has no quiet way to ask. Let callers find out whether Picture Size is disabled without anything being shown, both for the current context and for a particular media player app given by its app id. An app id that is not one of the known players should be judged like the plain menu. Existing calls must behave as they do now.

ShowDisableInfomation does two jobs at once. It looks up the enable flag for the key that GetEnableKey returns, and if the flag comes back false it calls CompSettingCommon.ShowDisableMessage and returns true. The answer and the message cannot be had separately, so any code that merely wants to know the state has to accept a popup whenever the answer is "disabled". That suits a user who has just pressed the item, but not code that is deciding how to draw it.

The second limit is the key. ShowDisableInfomation takes no argument and always uses GetEnableKey, which picks according to the media player app in the foreground. If a caller is interested in a particular player that is not in front at that moment, the present code answers for something else, possibly for the generic menu. There is no way to say which player is meant.

The lookup is the part worth sharing, so I move it into a private IsKeyDisabled that takes a key, calls FlagMenuEnable, and returns the opposite of the flag. On top of it sit two public questions: IsDisabled, which passes the foreground key, and IsDisabledForApp, which passes the key for a given app id. ShowDisableInfomation then becomes IsDisabled plus the message, which keeps the query and the popup from ever disagreeing about the rule.

I considered a boolean parameter on ShowDisableInfomation that suppresses the message. A method whose name says it shows something, called with a flag telling it not to, reads badly, and the return value is documented as true only when the message was shown. Separate query methods leave that contract intact. I also considered letting outside code pass an enable-checker key directly, but then every caller would need to know which key belongs to which player, and that knowledge belongs here.

A failed lookup needs a deliberate choice. At present FlagMenuEnable returning false leads to an error log and a false result, and the summary says callers go ahead in that case. The new queries follow the same rule: a failed lookup logs the same text and counts as not disabled. Treating it as disabled would make the query say one thing and the message method do another. The cost is that a caller of IsDisabled cannot tell a failed lookup from an enabled menu, just as a caller of ShowDisableInfomation cannot today.

For the app id I need a mapping from player to key. GetAppEnableKey compares the id with the four player ids and falls back to PICTURE_SIZE_MENU_ID for everything else. That is the same fallback GetEnableKey ends with, so an unrelated app is judged like the plain menu. A null id compares unequal to all four and takes the same fallback, without any special handling. The comparison is exact and case-sensitive, which is right for application ids.

The two photo player ids already live in constants, while the two video ids are written directly inside IsVPFG and IsMyContentsVPFG. Since the mapping needs the same strings, I give the video ids constants of their own and have both helpers use them. Otherwise a changed id could be corrected in the foreground check and forgotten in the mapping. The values are identical, so the foreground checks ask CommonApp exactly what they ask now.

Take the video player in front, with the lookup succeeding and the flag false. Under the present lines, ShowDisableInfomation shows the message and returns true, and there is no other way to get that true. Under the new lines ShowDisableInfomation does precisely the same, while IsDisabled returns true with nothing on screen. If the flag is true instead, both return false and no message appears, as now.

Now take "org.tizen.mycontent-photo-player-tv" while no player is in front. The present code can only look up the generic menu key, because the foreground decides. With the new lines, IsDisabledForApp given that id looks up PICTURE_SIZE_MYCONTENTS_PHOTO, and returns true only if that lookup succeeds with a false flag. Given "org.tizen.some-other-app", it looks up PICTURE_SIZE_MENU_ID. Whether the checker's answer for a player key is meaningful while that player is in the background depends on how the checker computes it, and that still has to be checked before a caller relies on it.

Existing callers are safe. CompSettingPictureSize branches on the result of ShowDisableInfomation and stores the result of GetEnableKey in a string; PictureSizeMenuItem calls ShowDisableInfomation and ignores the result. None of those signatures or results change. One small internal difference is that the key is now worked out before the checker singleton is fetched rather than after, which is probably harmless because the two steps look independent. The header comment also needs rewording, since it credits ShowDisableInfomation with the lookup.

Tests should pin down that IsDisabled never triggers the message, whatever the flag, and that ShowDisableInfomation shows it exactly once when the flag is false. They should cover the failed lookup giving false from all three public methods. For IsDisabledForApp, each of the four ids should reach its own key, and an unknown id and null should both reach the generic one, with a different player in front so that a mistaken use of the foreground key is caught.

@@ -1,8 +1,9 @@
 /*
- * Decides whether Picture Size is enabled for the current context and, when it is not, shows the
- * standard disabled message. GetEnableKey picks the enable-checker key from which media player app
- * is in the foreground, checked in a fixed order, and ShowDisableInfomation looks that key up. The
- * foreground helpers each query CommonApp and log their result.
+ * Decides whether Picture Size is enabled for the current context or for a given media player app
+ * and, when asked to, shows the standard disabled message. GetEnableKey picks the enable-checker
+ * key from which media player app is in the foreground, checked in a fixed order. IsDisabled looks
+ * that key up, IsDisabledForApp does the same for an app id, and ShowDisableInfomation adds the
+ * message. The foreground helpers each query CommonApp and log their result.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -11,6 +12,8 @@
 {
     public sealed class PictureSizeCommon
     {
+        private static readonly string VIDEO_PLAYER = "org.tizen.video-player-tv";
+        private static readonly string MYCONTENTS_VIDEO_PLAYER = "org.tizen.mycontent-video-player-tv";
         private static readonly string PHOTO_PLAYER = "org.tizen.photo-player-tv";
         private static readonly string MYCONTENTS_PHOTO_PLAYER = "org.tizen.mycontent-photo-player-tv";
 
@@ -20,17 +23,41 @@
         /// </summary>
         static public bool ShowDisableInfomation()
         {
+            if (!IsDisabled())
+                return false;
+
+            CompSettingCommon.ShowDisableMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Picture Size is disabled in the current context, without showing anything.
+        /// A failed lookup counts as not disabled.
+        /// </summary>
+        static public bool IsDisabled()
+        {
+            return IsKeyDisabled(GetEnableKey());
+        }
+
+        /// <summary>
+        /// Same as IsDisabled, but for the media player app with the given id, whether or not it is
+        /// in the foreground. Any other id is judged by the generic menu key.
+        /// </summary>
+        static public bool IsDisabledForApp(string appId)
+        {
+            return IsKeyDisabled(GetAppEnableKey(appId));
+        }
+
+        static private bool IsKeyDisabled(string key)
+        {
             bool enable;
-            if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(GetEnableKey(), out enable))
+            if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(key, out enable))
             {
                 FSLogger.ErrorC("CompSettingEnableChecker.FlagMenuEnable return false");
                 return false;
             }
-            if (enable)
-                return false;
 
-            CompSettingCommon.ShowDisableMessage();
-            return true;
+            return !enable;
         }
 
         static public bool IsMMPlayerForeground()
@@ -43,7 +70,7 @@
         {
             bool isVPFG;
 
-            isVPFG = CommonApp.IsForeground("org.tizen.video-player-tv");
+            isVPFG = CommonApp.IsForeground(VIDEO_PLAYER);
             FSLogger.DebugC("isVPFG: %s1", isVPFG ? "T" : "F");
             return isVPFG;
         }
@@ -52,7 +79,7 @@
         {
             bool isMyContentsVPFG;
 
-            isMyContentsVPFG = CommonApp.IsForeground("org.tizen.mycontent-video-player-tv");
+            isMyContentsVPFG = CommonApp.IsForeground(MYCONTENTS_VIDEO_PLAYER);
             FSLogger.DebugC("isMyContentsVPFG: %s1", isMyContentsVPFG ? "T" : "F");
             return isMyContentsVPFG;
         }
@@ -98,5 +125,20 @@
 
             return CompSettingEnableChecker.PICTURE_SIZE_MENU_ID;
         }
+
+        // Maps a player app id to its key without looking at the foreground.
+        static private string GetAppEnableKey(string appId)
+        {
+            if (appId == VIDEO_PLAYER)
+                return CompSettingEnableChecker.PICTURE_SIZE_VIDEO;
+            if (appId == MYCONTENTS_VIDEO_PLAYER)
+                return CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_VIDEO;
+            if (appId == PHOTO_PLAYER)
+                return CompSettingEnableChecker.PICTURE_SIZE_PHOTO;
+            if (appId == MYCONTENTS_PHOTO_PLAYER)
+                return CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_PHOTO;
+
+            return CompSettingEnableChecker.PICTURE_SIZE_MENU_ID;
+        }
     }
 }
